A user object accepts zero as its update interval or queue count and hands it straight back. Login copies both values out of the server's reply, so a reply that lacks a usable figure probably wipes out the working defaults of 2000 and 1. That leaves a user with no pause between updates and room for nothing in the queue. Setting either value to zero should give that value its normal default instead, whoever sets it and whenever. Every non-zero value must still be kept exactly as given, and new users must start with the same defaults as today.

The class holds two numeric working settings, interval and queueCount, and both are plain auto-properties today. Whatever a caller assigns is what the next reader gets, and zero is treated like any other number. The constants right above say what the class considers sensible: 2000 for the interval and 1 for the queue count. Nothing connects those constants to the properties once construction is over, apart from the setDef methods, which somebody has to call on purpose.

That gap matters because these two properties are not only set by people. The login code in DcoAccess assigns both from numbers it reads out of the server's reply. The helper it uses to read them probably gives zero when the element is missing or empty, which still has to be checked. If it does, a reply without those elements, such as one for a refused login, replaces 2000 and 1 with 0 and 0. The defaults the constructor so carefully applied are then lost without anyone having chosen that.

Neither zero makes sense as a setting. An update interval of zero means no wait at all between two updates, so code that uses it as a delay would probably ask the server again and again without a pause. A queue count of zero means room for no entries, so code that uses it as a limit would probably fetch nothing. The symptom would show up far from the assignment, in whatever reads the property later, which makes the cause awkward to trace.

I want the rule to live in the property setters. The class already owns the defaults as private constants, so it is the one place that knows what to put in when the given value is no good. Correcting this in the login code instead would mean that code calling setDefInterval or setDefQueueCount after each read, and any other code that assigns the properties would need the same care. With the rule in the setter, the existing assignments stay as they are and simply stop doing harm.

Throwing an ArgumentOutOfRangeException on zero is the other obvious choice, and I decide against it. Login assigns these properties in the middle of handling a reply, so an exception there would turn a missing setting into a failed login and would surface as an error type that callers do not expect from that path today. The class has perfectly good defaults, so recovering is both kinder and closer to what the constants are for.

A subtler question is whether zero should restore the default or leave the previous value in place. Keeping the previous value looks attractive on a fresh user, where the two come to the same thing. It differs when a user object is reused: an interval of 5000 taken from an earlier reply would silently survive a later reply that says nothing. I prefer that the outcome depend only on the value assigned and not on history, so zero always means the default. It also gives the existing setDef methods a natural second use.

Some concrete values show the difference. On a user built with the parameterless constructor, assigning 0 to interval makes it read 0 under the present code; with the new setter it reads 2000. Assigning 5000 reads back 5000 both before and after. If 5000 is followed by 0, the present code ends at 0, while the new code ends at 2000. For queueCount, 0 reads back as 0 now and as 1 afterwards, and 20 stays 20 either way.

Since the setters need logic, each property needs its own backing field, intervalValue and queueCountValue. The getters return the field untouched. I compare against a single named constant, Unspecified, so that both setters say why zero is special and the two properties cannot drift apart on what counts as missing. Both properties keep their names, their ulong type and their public get and set, so existing assignments and reads compile as they do now.

The setDef methods need a small but deliberate adjustment. Today setDefInterval assigns through the property, and the new setter calls setDefInterval when it sees zero. With a default of 2000 that would still end after one extra step, but it would tie termination to the value of a constant: a default of zero would make the two call each other forever. Writing the default straight to the backing field removes the cycle altogether. The same goes for setDefQueueCount. What a caller gets from either method is unchanged.

Construction also deserves a thought. A ulong field begins at zero, and the getter does not correct what it finds, so the guarantee that neither property reads zero rests on the parameterless constructor calling both methods. It already does so first thing, and the header comment at the top describes the other constructors as chaining to it. I leave those calls in their present order and put a comment beside them, because they now carry an invariant and should not be dropped as redundant. The alternative of correcting zero in the getter would hide that state but would make every read do the work of a rare write.

I do not add an upper limit. The type is unsigned, so zero is the only bad value at the low end, and negative numbers cannot arise. Very large intervals may be impractical for whatever waits on them, but this class gives no limit to go by, and inventing one would alter values that a server may send on purpose. An interval of 1 is likewise kept, however brisk it is, because it is an explicit figure and judging it is not this class's business.

One visible consequence has to be owned: anyone who assigns zero deliberately, perhaps hoping to switch off the wait, now gets the default instead. I consider that the point of the work, but it should be stated where people will look, so the remarks on both properties say so. The general comment at the head of the source explains the rule as well, and the summary over the setDef methods mentions that the two setters rely on them. The comments on the constants warn that the defaults themselves must not be zero, as such a default would undo the rule.

The tests I would want are short. A fresh user should read 2000 and 1. Assigning zero to each property should read back the matching default, both on a fresh user and after a non-zero value such as 5000 or 20 has been stored. Non-zero values, with 1 and ulong.MaxValue as the boundaries, should come back exactly. Setting one property to zero should leave the other alone, which catches a setter that calls the wrong restoring method, an easy slip with two such similar properties.

It would also be worth a test at login level, with a reply that leaves out the interval and queue elements, checking that the user ends up with 2000 and 1. That depends on how the reading helper treats a missing element, so it needs checking first: if the helper throws instead of giving zero, that case never reaches the setter and is a separate matter. The rule here stands regardless, since an explicit zero in a reply would arrive through the same assignment.

@@ -4,6 +4,11 @@
  * arguments to three to none, so the parameterless one always applies every default first and the
  * others then overwrite only what they take. For example, a user built with three arguments keeps
  * the default device ID "1234", the default vendor key, interval 2000 and queue count 1.
+ *
+ * An update interval or a queue count of zero is not a usable setting: it means no wait between
+ * updates, or no room in the queue. Assigning zero to either property therefore puts that property
+ * back to its default, whatever it held before. Every other value is stored exactly as given, so
+ * neither property ever reads zero.
  */
 using System;
 
@@ -15,10 +20,15 @@
     public class DcoUser
     {
         // デフォルトの更新間隔
+        // （0 が設定されたときにも使うため、0 にしないこと）
         private const ulong DefInterval = 2000;
 
         // デフォルトのキュー数
+        // （0 が設定されたときにも使うため、0 にしないこと）
         private const ulong DefQueueCount = 1;
+
+        // 更新間隔・キュー数が指定されていないとみなす値
+        private const ulong Unspecified = 0;
 
         // デフォルトの印刷ログ出力モード
         private const bool DefPntInfo = true;
@@ -54,15 +64,68 @@
 
         public string UserName { get; set; }
 
+        // 更新間隔の保持先
+        private ulong intervalValue;
+
+        // キュー数の保持先
+        private ulong queueCountValue;
+
         /// <summary>
         /// 更新間隔
         /// </summary>
-        public ulong interval { get; set; }
+        /// <remarks>
+        /// Assigning 0 restores the default interval instead of storing 0, even when another
+        /// value was set before. It cannot be used to switch the wait off.
+        /// Any other value is stored unchanged.
+        /// </remarks>
+        public ulong interval
+        {
+            get
+            {
+                return this.intervalValue;
+            }
+
+            set
+            {
+                // Fall back to the default, not to the previous value, so that the result
+                // depends only on what is assigned.
+                if (value == Unspecified)
+                {
+                    this.setDefInterval();
+                    return;
+                }
+
+                this.intervalValue = value;
+            }
+        }
 
         /// <summary>
         /// キュー数
         /// </summary>
-        public ulong queueCount { get; set; }
+        /// <remarks>
+        /// Assigning 0 restores the default queue count instead of storing 0, even when another
+        /// value was set before.
+        /// Any other value is stored unchanged.
+        /// </remarks>
+        public ulong queueCount
+        {
+            get
+            {
+                return this.queueCountValue;
+            }
+
+            set
+            {
+                // Same rule as for the interval.
+                if (value == Unspecified)
+                {
+                    this.setDefQueueCount();
+                    return;
+                }
+
+                this.queueCountValue = value;
+            }
+        }
 
         /// <summary>
         /// 印刷ログ有り・無し
@@ -121,6 +184,8 @@
 
         public DcoUser()
         {
+            // The fields behind interval and queueCount start at 0 and the getters return them
+            // as they are, so the next two calls are what keeps a new user from reading 0.
             this.setDefInterval();
             this.setDefQueueCount();
             this.setDefNetPrint();
@@ -131,7 +196,8 @@
 
         /// <summary>
         /// Each setDef method restores one property to its constant, so a caller can reset a single
-        /// field without rebuilding the user.
+        /// field without rebuilding the user. The interval and queueCount setters also call
+        /// their own setDef method when they are given 0.
         /// </summary>
         public void setDefDeviceID()
         {
@@ -155,12 +221,14 @@
 
         public void setDefInterval()
         {
-            this.interval = DefInterval;
+            // Writes the field directly, because the interval setter calls this method.
+            this.intervalValue = DefInterval;
         }
 
         public void setDefQueueCount()
         {
-            this.queueCount = DefQueueCount;
+            // Writes the field directly, because the queueCount setter calls this method.
+            this.queueCountValue = DefQueueCount;
         }
     }
 }
